The skill descriptions lean on terms of their own: Fizz, enemies being carried along, and being launched upward. Only the passive text explains Fizz, and nothing explains the other two. Players reading the primary, uppercut, slide or special cards have to guess what these words mean.

The game can show small keyword cards under a skill's description. No such texts exist for this survivor yet. We want short keyword texts for Fizz, Carry and Launch, in the standard keyword layout, under PEPSIMAN_KEYWORD_FIZZ, PEPSIMAN_KEYWORD_CARRY and PEPSIMAN_KEYWORD_LAUNCH. Skill definitions can then list them.

Right now `Init` registers one English string per token through `Add`, which only forwards the key and value to `LanguageAPI.Add`. The passive description is the only place that says what Fizz is: a capped stack from landing hits that adds movement speed and armor and is lost on taking damage. The primary says hits "carry enemies along" and the utility says "carrying them along". The secondary description says it launches you and enemies upward. The general description says to chain that into air punches. None of these terms has a keyword token, so a skill has nothing to point at.

Keyword cards in the game are plain language tokens with a fixed markup. A heading wrapped in `cKeywordName` is followed by body text wrapped in `cSub`. Writing that markup by hand in each string invites small inconsistencies, such as a missed closing tag or a different style name. So I want one small private helper that takes the key, the heading and the body text and builds the markup. It passes the result through the existing `Add`, so the doc comment on `Add` about being the single point for every key and value stays true. I do not call `LanguageAPI.Add` directly from the new helper for that reason.

I could put all three keywords in one block at the end of `Init`. I would rather place each one right after the skill that introduces the term. Fizz goes after the passive, Carry after the primary and Launch after the secondary. Someone changing a skill's wording then sees the matching keyword text on the next lines. Each insertion sits in front of the following skill's `_NAME` line with a blank line between, so the grouping of the file stays as it is.

The Fizz keyword states no numbers on purpose. The passive comment already warns that its 15 stacks, 2.7% and 1.5 armor are literal text and must be kept in step with the gameplay values by hand. Repeating them in a keyword card would double that burden. So the card says what Fizz does and how it is lost, and leaves the amounts to the passive. The text stays consistent with the passive ("only lost when you take damage") and with the special ("Consumes all Fizz") by saying some skills spend it. The Carry text mirrors "at your speed" from the primary. The Launch text mirrors the secondary's "upward" and the juggling hint in the general description, and claims no behaviour the other descriptions do not.

As an example, asking for "PEPSIMAN_KEYWORD_CARRY" today finds nothing registered, so the game probably shows the raw token. After the change that key maps to "<style=cKeywordName>Carry</style><style=cSub>Enemies hit are <style=cIsUtility>dragged along</style> with you at your speed.</style>". Likewise "PEPSIMAN_KEYWORD_FIZZ" gets a heading of "Fizz" and the stacking explanation in the sub style. Nested style tags inside the body are fine; the existing descriptions already use `cIsUtility` and `cIsHealing` inline, and the keyword body uses the same tags.

No existing key or value changes, so every token that skills and survivors build today resolves exactly as before. The new keys use the same `p` prefix, so they follow the PEPSIMAN_ naming the header describes. The keywords only appear once a skill lists them in its keyword tokens. That wiring probably belongs in the skill definitions and is not part of providing the texts. I note it in the comment above the first keyword so the next reader knows why the cards do not show up on their own.

A test for this should pin down that each of the three keys is registered and that each value starts with the keyword heading style. It should also check that each value closes both style spans, so the card renders with the heading and body split the way the game expects. It should also check that the earlier tokens, such as "PEPSIMAN_PASSIVE_DESCRIPTION", still hold their present text unchanged.

@@ -38,13 +38,25 @@
             // any stat, so they must be changed by hand along with the gameplay values.
             Add(p + "PASSIVE_DESCRIPTION", "Pepsiman is <style=cIsUtility>always sprinting</style>. Landing hits builds <style=cIsUtility>Fizz</style> (max 15): each stack gives <style=cIsUtility>+2.7% movement speed</style> and <style=cIsHealing>+1.5 armor</style>. Fizz is only lost when you take damage.");
 
+            // Keyword cards: short explanations of terms the skill descriptions lean on. They only
+            // show up under a skill once that skill lists the token among its keywords. The Fizz card
+            // names no numbers so that only the passive text has to follow the gameplay values.
+            AddKeyword(p + "KEYWORD_FIZZ", "Fizz",
+                "A stacking buff built by landing hits. Each stack raises <style=cIsUtility>movement speed</style> and <style=cIsHealing>armor</style>. Fizz is lost when you take damage, and some skills spend it.");
+
             Add(p + "PRIMARY_NAME", "Punch / Kick");
             Add(p + "PRIMARY_DESCRIPTION", "Lunge forward with a <style=cIsDamage>punch, punch, kick</style> combo for <style=cIsDamage>280%</style> / <style=cIsDamage>360%</style> damage. Hits <style=cIsUtility>carry enemies along</style> at your speed, hold you in the air, and grant a little <style=cIsHealing>barrier</style>.");
+
+            AddKeyword(p + "KEYWORD_CARRY", "Carry",
+                "Enemies hit are <style=cIsUtility>dragged along</style> with you at your speed.");
 
             Add(p + "SECONDARY_NAME", "Uppercut");
             // The "2 charges" wording is fixed text, while the real stock comes from
             // StaticValues.uppercutStocks in Skills.Init.
             Add(p + "SECONDARY_DESCRIPTION", "Launch yourself and every enemy hit <style=cIsUtility>upward</style> for <style=cIsDamage>400% damage</style>. Holds <style=cIsUtility>2 charges</style>. Getting hit by a <style=cIsUtility>ranged attack</style> while you Uppercut throws a piercing <style=cIsDamage>Pepsi can</style> at your crosshair (limited per second).");
+
+            AddKeyword(p + "KEYWORD_LAUNCH", "Launch",
+                "Throws you and every enemy hit <style=cIsUtility>upward</style>, leaving them open to follow-up hits in the air.");
 
             Add(p + "UTILITY_NAME", "Slide");
             Add(p + "UTILITY_DESCRIPTION", "Slide forward, gaining <style=cIsHealing>heavy armor</style> and hitting everything you pass for <style=cIsDamage>180% damage</style>, carrying them along.");
@@ -60,5 +72,14 @@
         {
             LanguageAPI.Add(key, value);
         }
+
+        /// <summary>
+        /// Registers a keyword card. The name gets the game's keyword heading style and the text the
+        /// subdued body style, so every card looks the same. It still goes through Add.
+        /// </summary>
+        private static void AddKeyword(string key, string name, string text)
+        {
+            Add(key, "<style=cKeywordName>" + name + "</style><style=cSub>" + text + "</style>");
+        }
     }
 }
